In the sixth game of level six, a click on anything other than the background or the buttons is treated as a find, whatever was hit. If it is not one of this game's hidden objects, the click can throw, and in some cases the find count and score go up before it does. Rework the click handling so that only this game's own assigned objects that can still be found count as finds. A click on anything else should do nothing: no find, no penalty, no error. Real finds, background misses and button clicks should behave as they do now.

The click branch trusts a name. It asks RaycastFunct2D for a string, tests it against "Background" and "Buttons", and takes every other string to be a found object. From then on the string is the only link to the thing that was hit, so the code keeps going back to the scene with GameObject.Find to get at the animation, the collider, the key and the word. Nothing in that path asks whether the name belongs to this game.

That goes wrong in two ways. If the name leads to no object with an AnimationHolder child, the first lookup returns null and the line throws before anything is credited. The exception also leaves the method, so ComboByTime is missed for that frame. If the named object does have an animation and a collider but no HiddenObject component, the failure comes later and is worse, because numberOfHiddenObjects and the score have already moved when the key lookup throws.

Take a decorative object called "Shelf" with an animated AnimationHolder and a Collider2D, clicked when three objects have been found. Under the present lines the animation plays, the bingo effect jumps to the shelf, its collider is disabled, the count goes from 3 to 4 and AddScore receives 10000. Only then does reading hiddenObjectName throw. The player has a find that was never on the list, and since the comment there ties the count of 12 to distinct finds, the game could end with a real target still hidden.

The component already has what it needs to answer the question properly. The inspector array hiddenObjectsInThisGame holds the objects of this game, and Start already reaches the HiddenObject on each of them to set its word. So I want the click resolved against that set, and everything after that to work on the object itself and not on its name.

To do that I keep the HiddenObject components in a private array, filled at the top of Start in the same order as the inspector array. The labelling then writes through that array, and so does the dictionary filling in StartGame. Index 0 still gets LanguageManager.radio and index 31 still gets LanguageManager.baguette. The point is to have one typed view of the game's objects, so that what gets labelled, what goes into the dictionary and what can be clicked are visibly the same things.

The inspector array stays public and of the same type, because the scene has references serialized into it. Turning it into an array of HiddenObject would read better, but it risks losing those assignments. Deriving the private array from it costs one short loop and leaves the scene alone.

The matching is a small method that walks the array and returns the entry whose GameObject name equals the clicked name and whose collider is enabled, or null when there is none. I compare the GameObject name and not hiddenObjectName, because the string from the raycast is what GameObject.Find receives today, so it has to be a scene name. The two may well coincide in the scene, but nothing in this code promises that.

The collider condition matters for a real case. If two of the objects share a scene name, GameObject.Find picks one with no regard to which was hit, and it could disable and credit the wrong one. A ray probably reports only enabled colliders, so requiring an enabled collider selects the right object whenever only one of the pair is active. If both are active at once the first in array order wins, which a name alone cannot improve on. Fixing that would mean having the controller return the hit object, and that method is probably shared with other games.

A cheaper option is to leave the lookups as they are and put null checks around them. That would stop the exceptions, but the shelf would still need a separate check for HiddenObject ahead of the counting, and an object carrying that component without being assigned to this game would still pass. Asking whether the object belongs to the array covers all of these with one condition.

For a real find the order of effects stays the same: animation, bingo, collider off, count up, score, then key and value for ChangeObjectInList. If the object at index 0 is named "Radio" and is active, clicking it resolves to that entry, raises the count by one and passes 10000 to AddScore, as now. The animation comes from the object's own AnimationHolder child through transform.Find, so a same-named object elsewhere cannot supply it. An assigned object that lacks that child still throws before it is counted, and I leave that alone because it is a scene mistake worth hearing about.

With the new lines, the shelf click resolves to null and the branch does nothing. The count stays at 3, no score is added, its collider is left enabled, and the method carries on past the click. I don't send it to WrongAnswer either: the existing rule is that a miss is a hit on Background, and penalising other scenery would be a new game rule. "Buttons" still returns at once, so that frame still skips ComboByTime.

The second raycast goes as well. Both calls use the same mouse position in the same frame, so the equality test around the whole branch guards against nothing I can identify. One result in clickedOn is enough, and dropping the outer test makes room for the membership test without nesting any deeper.

SetBingo only uses the name to find a position, so it can take the found object's transform directly. It is private and its argument comes from the click branch, so changing the parameter affects nothing outside this class. In Start, an inspector array with fewer than 32 entries still fails on the index writes before StartGame is scheduled, so the comment about that stays correct. An empty slot now fails slightly earlier, in the loop that collects the components.

A play-mode test should pin down four clicks. An active assigned object raises the count by one and ends with its collider off. An animated object that is not assigned leaves count and score untouched and throws nothing. A name that matches no object at all is equally silent. Background still calls WrongAnswer. A fifth case with two assigned objects sharing a name, only one of them enabled, should show that the enabled one is credited. It is also worth checking in the scene that each assigned object's first Collider2D is the one EnableCollider switches on, since the match now relies on it.

@@ -19,47 +19,55 @@
 	private string clickedOn, key, value, test;						// || strings ||
 	private int pointsPerObject;									// || int ||
 	private AnimatorStateInfo stateInfo;							// || animatorStateInfo ||
+	private HiddenObject[] hiddenObjects;							// || array || HiddenObject of each object above, in the same order
 
 	void Start()
 	{
 		clickedOn = key = value = string.Empty;
 		// Each found object passes 10000 to AddScore, so twelve finds pass 120000 in total.
 		pointsPerObject = 10000;
+		// Labels, dictionary entries and clicks all go through this array, so only objects
+		// assigned in the inspector take part in the game.
+		hiddenObjects = new HiddenObject[hiddenObjectsInThisGame.Length];
+		for (int j = 0; j < hiddenObjectsInThisGame.Length; j++)
+		{
+			hiddenObjects[j] = hiddenObjectsInThisGame[j].GetComponent<HiddenObject>();
+		}
 		// Indices 0 through 31 are written here, so the inspector array needs at least 32 entries
 		// or Start throws before StartGame is scheduled. The words must be set before StartGame
 		// copies them into the dictionary.
-		hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.radio;
-		hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.poster;
-		hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.popcorns;
-		hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.plunger;
-		hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.dishes;
-		hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.pizzaBox;
-		hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.magentaIceCream;
-		hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.pie;
-		hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.oliveOil;
-		hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.notebook;
-		hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.note;
-		hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.nailPolish;
-		hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.mushroom;
-		hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.mug;
-		hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.carmine;
-		hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.lime;
-		hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.leaf;
-		hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.kettle;
-		hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.heart;
-		hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.ok;
-		hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.limeIceCream;
-		hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.gingerbreadMan;
-		hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.orada;
-		hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.fan;
-		hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.egg;
-		hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.djembe;
-		hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.cuttingBoard;
-		hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.coffeeMaker;
-		hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.espresso;
-		hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.clock;
-		hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.cherry;
-		hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.baguette;
+		hiddenObjects[0].translatedWord = LanguageManager.radio;
+		hiddenObjects[1].translatedWord = LanguageManager.poster;
+		hiddenObjects[2].translatedWord = LanguageManager.popcorns;
+		hiddenObjects[3].translatedWord = LanguageManager.plunger;
+		hiddenObjects[4].translatedWord = LanguageManager.dishes;
+		hiddenObjects[5].translatedWord = LanguageManager.pizzaBox;
+		hiddenObjects[6].translatedWord = LanguageManager.magentaIceCream;
+		hiddenObjects[7].translatedWord = LanguageManager.pie;
+		hiddenObjects[8].translatedWord = LanguageManager.oliveOil;
+		hiddenObjects[9].translatedWord = LanguageManager.notebook;
+		hiddenObjects[10].translatedWord = LanguageManager.note;
+		hiddenObjects[11].translatedWord = LanguageManager.nailPolish;
+		hiddenObjects[12].translatedWord = LanguageManager.mushroom;
+		hiddenObjects[13].translatedWord = LanguageManager.mug;
+		hiddenObjects[14].translatedWord = LanguageManager.carmine;
+		hiddenObjects[15].translatedWord = LanguageManager.lime;
+		hiddenObjects[16].translatedWord = LanguageManager.leaf;
+		hiddenObjects[17].translatedWord = LanguageManager.kettle;
+		hiddenObjects[18].translatedWord = LanguageManager.heart;
+		hiddenObjects[19].translatedWord = LanguageManager.ok;
+		hiddenObjects[20].translatedWord = LanguageManager.limeIceCream;
+		hiddenObjects[21].translatedWord = LanguageManager.gingerbreadMan;
+		hiddenObjects[22].translatedWord = LanguageManager.orada;
+		hiddenObjects[23].translatedWord = LanguageManager.fan;
+		hiddenObjects[24].translatedWord = LanguageManager.egg;
+		hiddenObjects[25].translatedWord = LanguageManager.djembe;
+		hiddenObjects[26].translatedWord = LanguageManager.cuttingBoard;
+		hiddenObjects[27].translatedWord = LanguageManager.coffeeMaker;
+		hiddenObjects[28].translatedWord = LanguageManager.espresso;
+		hiddenObjects[29].translatedWord = LanguageManager.clock;
+		hiddenObjects[30].translatedWord = LanguageManager.cherry;
+		hiddenObjects[31].translatedWord = LanguageManager.baguette;
 		// Invoke finds StartGame by its name and runs it after startGameTime seconds, so the
 		// string must match the method name.
 		Invoke("StartGame", gameController.startGameTime);
@@ -89,7 +97,7 @@
 			{
 				// Keys are hiddenObjectName values, and Dictionary.Add throws on a duplicate key,
 				// so every object needs a distinct name.
-				gameController.hiddenObjectsDictionary.Add(hiddenObjectsInThisGame[j].GetComponent<HiddenObject>().hiddenObjectName, hiddenObjectsInThisGame[j].GetComponent<HiddenObject>().translatedWord);
+				gameController.hiddenObjectsDictionary.Add(hiddenObjects[j].hiddenObjectName, hiddenObjects[j].translatedWord);
 			}
 			gameController.hiddenObjectsDictionary = Randomness.ShuffleStringsDictionary(gameController.hiddenObjectsDictionary);
 			keys = new List<string>(gameController.hiddenObjectsDictionary.Keys);
@@ -179,36 +187,35 @@
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
-				// Both strings come from a raycast at the same mouse position, and the branch
-				// below runs only when they are equal.
 				clickedOn = gameController.RaycastFunct2D(Input.mousePosition);
-				string result = gameController.RaycastFunct2D(Input.mousePosition);
-				if (clickedOn.Equals(result))
+				// A hit on Background counts as a miss. Buttons returns at once, which also
+				// skips ComboByTime for that frame.
+				if (clickedOn.Equals("Background"))
 				{
-					// A hit on Background counts as a miss. Buttons returns at once, which also
-					// skips ComboByTime for that frame.
-					if (result.Equals("Background"))
+					gameController.WrongAnswer();
+				}
+				else if (clickedOn.Equals("Buttons"))
+				{
+					return;
+				}
+				else
+				{
+					// Any other name counts only if it belongs to an object of this game that
+					// can still be found; everything else is ignored.
+					HiddenObject found = GetClickedObject(clickedOn);
+					if (found != null)
 					{
-						gameController.WrongAnswer();
-					}
-					else if (result.Equals("Buttons"))
-					{
-						return;
-					}
-					else
-					{
-						// Any other name is treated as a found object. A GameObject with that name
-						// must exist and have an AnimationHolder child with an Animation;
-						// otherwise Find returns null and this line throws.
-						GameObject.Find(result + "/AnimationHolder").GetComponent<Animation>().Play();
-						SetBingo(result);
+						// Every object needs an AnimationHolder child with an Animation;
+						// otherwise this line throws before the find is counted.
+						found.transform.Find("AnimationHolder").GetComponent<Animation>().Play();
+						SetBingo(found.transform);
 						// Disabling the collider stops the same object from being counted twice,
 						// so numberOfHiddenObjects reaches 12 only after 12 distinct finds.
-						GameObject.Find(result).GetComponent<Collider2D>().enabled = false;
+						found.GetComponent<Collider2D>().enabled = false;
 						gameController.numberOfHiddenObjects++;
 						gameController.AddScore(pointsPerObject);
-						key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
-						value = GameObject.Find(result).GetComponent<HiddenObject>().translatedWord;
+						key = found.hiddenObjectName;
+						value = found.translatedWord;
 						// The found object's name and word are passed on so the controller can
 						// update its item list.
 						gameController.ChangeObjectInList(key, value);
@@ -223,7 +230,24 @@
 		}
 	}
 
-	private void SetBingo(string result)
+	/// <summary>
+	/// Return the object of this game with the given scene name, or null if there is none to find.
+	/// </summary>
+	private HiddenObject GetClickedObject(string objectName)
+	{
+		for (int j = 0; j < hiddenObjects.Length; j++)
+		{
+			// An object with a disabled collider is not shown yet or already found, so it is
+			// skipped even when its name matches.
+			if (hiddenObjects[j].name.Equals(objectName) && hiddenObjects[j].GetComponent<Collider2D>().enabled)
+			{
+				return hiddenObjects[j];
+			}
+		}
+		return null;
+	}
+
+	private void SetBingo(Transform foundTransform)
 	{
 		// If the bingo animator is already in the bingo state on layer 0, it restarts from
 		// normalized time 0, so a quick second find replays it from the beginning.
@@ -235,7 +259,7 @@
 
 		gameController.bingos.bingoAnimator.Play(gameController.bingos.bingoStateHash);
 		// The bingo effect moves to the found object's position.
-		gameController.bingos.bingo.transform.position = GameObject.Find(result).transform.position;
+		gameController.bingos.bingo.transform.position = foundTransform.position;
 
 		// The first combo flag that is set, checked from 2x up to 6x, picks the label; if none is
 		// set, the label reads X1.
